The map and relic tests check the ordinary paths but none of the boundaries. Nothing shows that a locked zone's button still opens the market when the player has one shell less than the price. Nothing asks for the unlock popup for a zone that is already open. Nothing checks that a relic taken from a crew cat cannot be taken a second time. Nothing checks that a zone whose set is still short gives no skin. Each of these is an easy place for an off-by-one or a missing state check to slip through, so the suite should cover them.

The tests in this file follow each feature down its main path. The veil test starts with no shells, so the first press opens the market. It then adds enough shells and gets the popup. The buy test asks for zone 3, which is one too far, and for zone 2, which is the next one. The relic test taps the crew cat once. The skin test fills a zone's set with its last relic. None of them looks at the neighbouring cases, where a wrong comparison or a forgotten flag would still pass every assertion now in place.

The first gap is the price itself. Starting from zero shells shows only that "nothing" is too little. A check written as greater-or-equal against 9 instead of 10 would still pass. So would a price one too low. I want a test that adds 9 shells, presses LockedVeil.UnlockNow, and expects the market instead of a popup. It then adds 1 more and expects "popupTitle: Cherry Bay". Finally it buys with MapPopup.UnlockNowPopup and expects japan loaded with hardCoins at 0. With 9 shells the present code should open Market.instance. With 10 it should open the popup and leave exactly nothing, which pins the price to 10 from both sides.

The second gap is BuyZone on a zone that is already open. The comment says only the next locked zone is for sale, but the test only rules out the zone further on. After the relics open the sea, BuyZone 0 (the lake) and BuyZone 1 (the sea) should both leave the screen without a popupTitle. If MapController does not check the zone's state, it could offer to sell an open zone and take shells for nothing. I extend the comment so it still says what the case covers.

The third gap is taking a relic twice. The album test taps the crew cat once and then reads the count and givenRelics0 at -1. That shows the server slot is cleared, but not that the cat stops offering the relic. I add a test that uses the same Crew(5, "lake", new[] { 1 }) save. It taps BoatSlot[2], closes RelicPopup, and taps again. It expects the "Focused" state, the same outcome as a cat with no relic yet. Found should be 2, not 3, and givenRelics0 should still be -1. I keep this as its own Fact instead of appending it to the album test, because that test goes on after its tap into the album and the pager.

The fourth gap is the skin grant. The full-set case shows that relic 66 completing the sea grants skins61. It does not show that an incomplete set withholds the skin. Today a grant that fires on any relic from the sea would pass. I add a third run in the same test. It presets the sea's relics 25 to 27 and 46 to 64, which is Enumerable.Range(46, 19), so 65 and 66 are both missing. The crew cat's relic is one of the two, so Found should go from 22 to 23 and the set stays one short.

The skin check there needs care. Int casts the saved value directly, and a key that was never written would make that cast throw rather than read 0. So I read the token from Prefs["ints"] after Found has quit. The test passes when the token is null or 0. JToken comes from Newtonsoft.Json.Linq, which the file already imports.

I considered taps outside the map bands, above the lake or past the last zone. I only know the bands from the 1800 − 240 i comment. I do not know what a miss should do, so a test there would guess at behaviour rather than pin it.

All four additions reuse the helpers and command strings already in the file: Saved, Crew, Found, State, Int and the run.Do verbs. No existing assertion is dropped or loosened. The old cases keep their inputs and expectations, and only the BuyZone comment grows to cover the two new lines.

@@ -103,6 +103,22 @@
 			}
 		}
 
+		// The veil's button wants the full price: 9 shells are short of Cherry Bay and open the market, 10 buy it with none left
+		[Fact]
+		public void NineShellsAreShortOfALockedZone()
+		{
+			using (GameRun run = Saved(0, ("worldseastate", 1)))
+			{
+				string veil = run.Do("UIController.MapButton", "wait 1", "MapController.ChangeZoneButton 2", "wait 1", "GeneralStats.AddHard 9", "LockedVeil.UnlockNow", "wait 1", "screen");
+				Assert.DoesNotContain("popupTitle", veil);
+				Assert.NotNull(run.Get("Market.instance"));
+				Assert.Contains("popupTitle: Cherry Bay", run.Do("Market.Back", "wait 1", "GeneralStats.AddHard 1", "LockedVeil.UnlockNow", "wait 1", "screen"));
+				run.Do("MapPopup.UnlockNowPopup", "wait 6");
+				Assert.Equal("japan", GameRun.Member(run.Get("GameControl.loadedZone"), "name"));
+				Assert.Equal(0, Int(run, "hardCoins"));
+			}
+		}
+
 		// Enough relics open the next zone with the level-up popup; the map sells the zone after it for shells, or opens the market when short
 		[Fact]
 		public void RelicsOpenTheNextZoneAndShellsBuyTheOneAfter()
@@ -112,8 +128,10 @@
 				Assert.Contains("New zone unlocked!", run.Do("screen"));
 				run.Do("LevelPopup.Button", "wait 1", "UIController.MapButton", "wait 1");
 
-				// only the next locked zone is for sale
+				// only the next locked zone is for sale: not one further on, nor the open lake or sea
 				Assert.DoesNotContain("popupTitle", run.Do("MapController.BuyZone 3", "wait 1", "screen"));
+				Assert.DoesNotContain("popupTitle", run.Do("MapController.BuyZone 0", "wait 1", "screen"));
+				Assert.DoesNotContain("popupTitle", run.Do("MapController.BuyZone 1", "wait 1", "screen"));
 				Assert.Contains("popupTitle: Cherry Bay", run.Do("MapController.BuyZone 2", "wait 1", "screen"));
 
 				run.Do("MapPopup.UnlockNowPopup", "wait 1");
@@ -156,6 +174,20 @@
 			}
 		}
 
+		// A relic is taken once: a second tap on the crew cat only focuses it and finds nothing more
+		[Fact]
+		public void CrewCatsRelicIsTakenOnce()
+		{
+			using (GameRun run = Crew(5, "lake", new[] { 1 }))
+			{
+				Assert.Contains("titleText", run.Do("BoatSlot[2].CatPressed", "wait 1", "screen"));
+				run.Do("RelicPopup.Close", "wait 1", "BoatSlot[2].CatPressed", "wait 1");
+				Assert.Equal("Focused", State(run));
+				Assert.Equal(2, Found(run));
+				Assert.Equal(-1, (int)run.Prefs["ints"]["givenRelics0"]);
+			}
+		}
+
 		// The server may hold fewer relics at a time than three (relicQtyGiven): two crew cats each get one, a day apart
 		[Fact]
 		public void ServerHoldsTwoRelicsAtATime()
@@ -192,6 +224,14 @@
 				// Relic 66 completes the sea's set, so skin 61 is granted.
 				Assert.NotEqual(0, Int(run, "skins61"));
 			}
+			// two of the sea's relics missing (65 and 66): the crew cat's relic leaves the set one short, so no skin
+			using (GameRun run = Crew(5, "sea", Enumerable.Range(25, 3).Concat(Enumerable.Range(46, 19)), ("worldseastate", 0), ("worldseasea_boatslot_0catID", 2), ("currentZone", 1)))
+			{
+				run.Do("BoatSlot[2].CatPressed", "wait 1");
+				Assert.Equal(23, Found(run));
+				JToken skin = run.Prefs["ints"]["skins61"];
+				Assert.True(skin == null || (int)skin == 0);
+			}
 		}
 	}
 }
